The runtime check in the install custom action is only tested with one registry version string, "v14.36.32532.00". Nothing shows that the check looks at the major version alone, so another v14 build should skip the runtime installer. Nothing shows either that an older major version, such as v12 or v11, starts it even when marked as installed. The tests should be able to write any version into the runtime key and cover those cases, so that a change to how the version is read cannot slip through.

Today the helper that prepares the Visual C++ runtime key, SetVcRuntime, takes only the Installed value. It always writes "v14.36.32532.00" as Version. Its comment says the string splits at '.' to "v14", which is the part the install action probably compares. Every test that touches the runtime therefore sees the same major version and the same build. The tests cannot tell a check on "v14" apart from a check on the full string "v14.36.32532.00". They also cannot tell it apart from a check that ignores Version and reads only Installed.

This gap matters because the real machine key carries whatever build the user happens to have. A later v14 release writes a different minor and build number. The bundled redistributable should still be skipped there, or every install would rerun it. A machine with only an old runtime registered under the same path must still get the bundled one. Neither outcome is pinned down today.

I want the helper to take the version string as a parameter, next to the Installed value. I considered adding a second helper and leaving the old one alone. That would duplicate two registry writes and split one concept across two names. The two existing callers are both in this class and pass only 0 or 1, so changing the signature is cheap. Those callers become SetVcRuntime("v14.36.32532.00", 0) and SetVcRuntime("v14.36.32532.00", 1), and their comments stay true. The helper is private, so nothing outside the class is affected.

The new cases go into a theory that takes version, installed and the expected outcome, in the style of the YogaDNS theory that follows it. "v14.29.30133.00" with Installed 1 should not start VC_redist.x64.exe: it is a different build, but it splits to the same "v14". The same holds for a bare "v14", where there is no '.' at all, so the split gives back the whole string. "v14.36.32532.00" with Installed 0 should start it. The first test already covers that through Started, but stating it next to its siblings keeps the table complete. "v12.00.40664.00" and "v11.0.61030.00" with Installed 1 should start it, because the major part is not v14.

Take "v14.29.30133.00" with Installed 1 as an example. Under the present lines this input cannot be expressed at all, since the helper forces "v14.36.32532.00". Under the new lines the key holds "v14.29.30133.00". The action probably reduces it to "v14" and skips, so Started("VC_redist.x64.exe") polls for its full five seconds and returns false, which matches the expected false. With "v12.00.40664.00" and Installed 1, the split gives "v12", the runtime installer starts, and its line shows up in the stub log.

There are edge cases I am deliberately not asserting. A key with Installed set but no Version value might make the action throw rather than decide. So might a Version with a leading value that is not of the form "v" plus digits. I have no grounds to say which outcome is intended, so I leave both out. I also avoid major versions above 14. Whether "v15" counts as newer or merely different depends on how the comparison is written. The older majors give the same answer under an equality test and under an ordered test, so they are safe to pin.

Each false case costs five seconds, because Started has to exhaust its polling before it can report absence. That is how the existing skip case already behaves, and two more such cases are acceptable for a suite that runs serially. The constructor deletes SOFTWARE before every test, so each data row starts from an empty key. The helper's CreateSubKey calls then lay out exactly the version and flag given.

No other part of the file needs to follow. The first test keeps its v14 key with Installed 0 and its comment. The theory with no key keeps its behaviour. The helper's comment is reworded to say the version is written as given, keeping the note about the split, since that split is what the new rows rely on.

@@ -86,7 +86,7 @@
         public void Install_clears_the_log_and_runs_the_bundled_installers_and_the_old_uninstaller()
         {
             // The key reads v14 but Installed is 0, so the runtime installer still starts.
-            SetVcRuntime(0);
+            SetVcRuntime("v14.36.32532.00", 0);
             Registry.LocalMachine.CreateSubKey(YogaEntry).SetValue("DisplayName", "YogaDNS");
             Registry.LocalMachine.CreateSubKey(YogaEntry).SetValue("DisplayVersion", "1.1.5");
             PlaceUninstaller();
@@ -122,10 +122,25 @@
             // the runtime.
             if (installed)
             {
-                SetVcRuntime(1);
+                SetVcRuntime("v14.36.32532.00", 1);
             }
             Install();
             Assert.Equal(!installed, Started("VC_redist.x64.exe"));
+        }
+
+        [Theory]
+        [InlineData("v14.29.30133.00", 1, false)]
+        [InlineData("v14", 1, false)]
+        [InlineData("v14.36.32532.00", 0, true)]
+        [InlineData("v12.00.40664.00", 1, true)]
+        [InlineData("v11.0.61030.00", 1, true)]
+        public void Install_skips_the_runtime_only_for_an_installed_v14_of_any_build(string version, int installed, bool starts)
+        {
+            // Only the part before the first '.' counts, so any v14 build marked installed skips
+            // the runtime, while Installed 0 or an older major version starts it.
+            SetVcRuntime(version, installed);
+            Install();
+            Assert.Equal(starts, Started("VC_redist.x64.exe"));
         }
 
         [Theory]
@@ -167,10 +182,10 @@
             InstallUtil.Program.Main(new[] { "/u", typeof(UninstallCustom.UninstallCustom).Assembly.Location });
         }
 
-        private static void SetVcRuntime(int installed)
-        {
-            // "v14.36.32532.00" splits at '.' to "v14".
-            Registry.LocalMachine.CreateSubKey(VcKey).SetValue("Version", "v14.36.32532.00");
+        private static void SetVcRuntime(string version, int installed)
+        {
+            // The version is written as given; "v14.36.32532.00" splits at '.' to "v14".
+            Registry.LocalMachine.CreateSubKey(VcKey).SetValue("Version", version);
             Registry.LocalMachine.CreateSubKey(VcKey).SetValue("Installed", installed);
         }
 
